Values that look the same but are spaced differently are treated as different. If one drawing's journal has two spaces, a tab or a non-breaking space between words where another has one ordinary space, the user is asked to choose between two variants that look identical. The shared list of names has the same trouble: one person can appear twice, and forgetting one entry leaves its twin. Such spacing should count neither as a project conflict nor as a separate name, and names should be kept evenly spaced. Merged fields should keep the first journal's spelling. Differences in letter case or line breaks should still be conflicts.

The merge loop collects the distinct values of one field in seen and looks up each new value with an ordinal string.Equals on the whole text. The empty check skips blank values, but nothing looks at the space between words. So "Жилой  дом" from journal A and "Жилой дом" from journal B make two entries, and the field is reported as a disagreement. The user then has to choose between two options that can hardly be told apart on screen, and with a non-breaking space cannot be told apart at all.

The list of names has the same cause in three places. ReadPeople trims each name and runs Distinct ignoring case, SavePeople trims the additions and checks Contains ignoring case, and the removal compares against a trimmed name. None of them touches the inside of a name. With "A  B" already stored, adding "A B" gives a second entry, and forgetting "A B" removes only that one. The program feeds this list from the person fields of the project card, so uneven typing in a drawing probably ends up here directly.

I want one rule for all of these places, so I add a small private helper, Squash, which trims the text and turns every run of blanks into one ordinary space. char.IsWhiteSpace covers tabs and the non-breaking space as well as the plain one. I leave carriage returns and line feeds out of it on purpose: a two-line address and the same words on one line do look different, and which layout goes on the sheet is a real choice for the user. That pair therefore remains a conflict.

In the merge I use the squashed text only for comparing. The value that goes into the result should stay as some journal wrote it, because quietly rewriting a project field is more than this problem calls for. One detail matters here: when a match is found, the present line rebuilds the entry with v as its key. That is harmless while a match means identical text, but under the looser comparison it would let the last spelling win. The entry has to keep seen[i].Key, so that the first non-empty value still supplies the result.

With A = "Жилой  дом", B = "Жилой дом" and C = "Жилой дом", the present lines give two entries, "Жилой  дом" from "A" and "Жилой дом" from "B;C". The new lines give a single entry, "Жилой  дом" from "A;B;C", and the merged field is that first spelling with its double space. If B held "жилой дом" instead, the comparison would still be ordinal, so the difference in case would still produce a second entry.

For names I squash the stored text itself instead of only comparing loosely. The list offers entries to pick from, so a clean form is more useful than whichever spacing arrived first, and sorting and matching then work on the same text. Once ReadPeople, the additions and the removals all go through Squash, the existing case-insensitive checks do the rest. A file holding "A  B" and "A B" reads as the single name "A B", and forgetting either spelling removes it. The next save writes the cleaned list back, under the same names array.

One visible consequence is that a field may hold "A  B" while the list offers "A B". The editor probably accepts a value that is not in its list, since a name can already differ from the list in letter case, but that should be checked in the window.

Tests should pin down that spacing-only differences, including a tab and a non-breaking space, give no conflict and keep the first spelling with all sources joined in order. They should also show that case and line-break differences still conflict. For the list, they should cover reading a file with spaced twins, adding a spaced variant of an existing name, and forgetting a name by another spacing. Additions still run before removals, so a name given in both lists ends up removed even when the two spellings differ in spacing.

@@ -2,8 +2,8 @@
  * Defines the fields of the project tab, merges their values from several drawing journals, and
  * keeps a shared list of names in a JSON file. Merge walks All in order, reads each field from
  * every source through Value, and reports fields whose sources disagree as ProjectConflict
- * entries. People and SavePeople read and rewrite people.json in a folder, keeping names trimmed,
- * unique ignoring case, and sorted.
+ * entries; spacing between words is not a disagreement. People and SavePeople read and rewrite
+ * people.json in a folder, keeping names trimmed, evenly spaced, unique ignoring case, and sorted.
  */
 using System.Text.Json;
 
@@ -83,9 +83,12 @@
                 // Empty or whitespace values never count as a conflict.
                 if (v.Length == 0) continue;
                 // Values are compared case-sensitively, so values differing only in case conflict.
-                int i = seen.FindIndex(o => string.Equals(o.Key, v, StringComparison.Ordinal));
+                // Values differing only in the spacing between words do not: they share one entry,
+                // which keeps the spelling of the first source.
+                var same = Squash(v);
+                int i = seen.FindIndex(o => string.Equals(Squash(o.Key), same, StringComparison.Ordinal));
                 if (i < 0) seen.Add(new KeyValuePair<string, string>(v, d.Key));
-                else seen[i] = new KeyValuePair<string, string>(v, seen[i].Value + ";" + d.Key);
+                else seen[i] = new KeyValuePair<string, string>(seen[i].Key, seen[i].Value + ";" + d.Key);
             }
             // Every field of All gets an entry, with "" when no source has it.
             out_[k.Key] = seen.Count > 0 ? seen[0].Key : "";
@@ -126,25 +129,42 @@
     {
         if (!System.IO.File.Exists(path)) return new List<string>();
         using var doc = JsonDocument.Parse(System.IO.File.ReadAllText(path));
-        // Trims names, drops empty ones, removes case-insensitive duplicates, then sorts by
-        // current culture.
+        // Trims names and evens out their spacing, drops empty ones, removes case-insensitive
+        // duplicates, then sorts by current culture.
         return doc.RootElement.GetProperty("names").EnumerateArray()
-               .Select(e => (e.GetString() ?? "").Trim()).Where(s => s.Length > 0)
+               .Select(e => Squash(e.GetString())).Where(s => s.Length > 0)
                .Distinct(StringComparer.OrdinalIgnoreCase)
                .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>
+    /// Trims the text and turns each run of spaces, tabs and non-breaking spaces into one space.
+    /// Line breaks are kept, because text split into lines does look different.
+    /// </summary>
+    private static string Squash(string? s)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in (s ?? "").Trim())
+        {
+            bool blank = char.IsWhiteSpace(c) && c != '\r' && c != '\n';
+            if (!blank) sb.Append(c);
+            // After Trim the first character is never blank, so sb is not empty here.
+            else if (sb[sb.Length - 1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Additions run before removals, so a name in both lists ends up removed; a name differing
-    /// only in case from an existing one is not added.
+    /// only in case or spacing from an existing one is not added. Removal ignores both as well.
     /// </summary>
     public static void SavePeople(string folder, IEnumerable<string> add, IEnumerable<string>? forget = null)
     {
         var have = ReadPeople(Path.Combine(folder, PeopleFile));
-        foreach (var x in add.Select(s => (s ?? "").Trim()).Where(s => s.Length > 0))
+        foreach (var x in add.Select(s => Squash(s)).Where(s => s.Length > 0))
             if (!have.Contains(x, StringComparer.OrdinalIgnoreCase)) have.Add(x);
-        if (forget != null) foreach (var x in forget)
-            have.RemoveAll(s => string.Equals(s, (x ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        if (forget != null) foreach (var x in forget.Select(s => Squash(s)))
+            have.RemoveAll(s => string.Equals(s, x, StringComparison.OrdinalIgnoreCase));
         have = have.OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase).ToList();
         Directory.CreateDirectory(folder);
         using var ms = new MemoryStream();
